The display order of the component properties is buried inside GetProperties as a long local array. It sits between the loop that builds the descriptors and the call that sorts them, and it is created again on every call although it never changes. Please make the order a fixed table of the class, stated once and apart from the method, so that the method reads as build then sort and the order is easy to find and maintain. The properties returned and their order must stay exactly as they are.

GetProperties does two things: it builds one CompPropertyDesc for each entry of the base collection, then returns a sorted PropertyDescriptorCollection. Between those two steps stands namesort, a local string array with one name per row. It depends on neither the attributes argument nor the entries, so it is constant data written as if it were a step of the computation. A reader who wants to know what the method returns has to scroll past the whole list to reach the Sort call that gives it meaning.

The second awkwardness is that the array is constructed afresh each time the method runs. A property grid probably asks for its properties more than once while it is open, though I would have to check how often. The allocation is small and I do not claim a noticeable speed gain. The point is that a per-call local suggests the order could differ between calls, and nothing in the method makes it differ.

The plain C# idiom for this is a private static readonly field, so I declare DisplayOrder at the top of the class and let GetProperties follow it. With the table out of the way, the method is the loop and one return statement. I keep the Chinese remark about the order matching the property table of the part design software, because it explains where the sequence comes from, and I put it in the summary of the field. The comment at the Sort call has to name DisplayOrder instead of namesort, or it would point at something that no longer exists.

I considered a public or protected field, but nothing here suggests that other code needs the order, and readonly protects only the reference, not the elements. Private keeps the array out of reach of code that could overwrite an element. I also considered putting an order number on each descriptor, but that would touch CompPropertyDesc and scatter a sequence that is easiest to read as one list. Sort with a name array already does the job, so the way of sorting stays.

Sharing one array between calls is safe only if nobody writes to it. The method hands it to Sort and nowhere else, and Sort in the standard library only reads the names and returns a new collection. Two calls at once, or calls on two instances, therefore cannot disturb each other. The field is static, so constructing the class works as before: CCompPropertyGrid creates it with new CompClass() and needs no adjustment.

Take a base collection whose three entries yield descriptors named SCL, ppType and ppName, in that order. Under the present code the loop keeps those positions, and Sort(namesort) returns ppName, ppType, SCL, because ppName and ppType open the list and SCL closes it. With Sort(DisplayOrder) the names and their sequence are identical, so the result is again ppName, ppType, SCL. For an empty base collection props has length zero, and both forms return an empty collection. A descriptor whose name is not in the table still follows the listed ones, and a listed name with no descriptor is still skipped, since both rules belong to Sort.

A test should pin the order rather than the field. It can fill a CompClass with a few entries out of sequence, including one unlisted name, call GetProperties and compare the names that come back. Calling it a second time on the same instance, and once on another instance, should give the same sequence for the same entries, which covers the one thing that is new here, the shared table. How entries are added and how a descriptor gets its name is settled in ProxyCompClass and CompPropertyDesc, so the setup of such a test still has to be checked against them.

@@ -12,21 +12,10 @@
     public class CompClass : ProxyCompClass
     {
         /// <summary>
-        /// The attributes argument is passed into each descriptor's constructor rather than used
-        /// here to drop any entries from the list.
+        /// 按部件设计软件的属性表里的显示顺序
+        /// The order in which GetProperties returns the descriptors, by property name.
         /// </summary>
-        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            // The array is sized from base.Count, so a count of zero yields an empty collection.
-            CompPropertyDesc[] props = new CompPropertyDesc[base.Count];
-            for (int i = 0; i < base.Count; i++)
-            {
-                // Descriptor i wraps entry i, so positions match before sorting.
-                props[i] = new CompPropertyDesc(base[i], attributes);
-            }
-
-            //按部件设计软件的属性表里的显示顺序的namesort排序
-            string[] namesort = new string[] {
+        private static readonly string[] DisplayOrder = new string[] {
                                         "ppName",
                                         "ppType",
                                         "ppModal",
@@ -52,9 +41,24 @@
                                         "ppColor",
                                         "SCL"                                        
                                     };
-            // Sort returns a new collection: names in namesort come first in array order, any
+
+        /// <summary>
+        /// The attributes argument is passed into each descriptor's constructor rather than used
+        /// here to drop any entries from the list.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // The array is sized from base.Count, so a count of zero yields an empty collection.
+            CompPropertyDesc[] props = new CompPropertyDesc[base.Count];
+            for (int i = 0; i < base.Count; i++)
+            {
+                // Descriptor i wraps entry i, so positions match before sorting.
+                props[i] = new CompPropertyDesc(base[i], attributes);
+            }
+
+            // Sort returns a new collection: names in DisplayOrder come first in array order, any
             // others follow in default order, and listed names not present are skipped.
-            return new PropertyDescriptorCollection(props).Sort(namesort);
+            return new PropertyDescriptorCollection(props).Sort(DisplayOrder);
         }
     }
 }
